Starting a direction task without assessment info is meant to fall back to a fixed default configuration, but the run cannot get through its lifecycle. Algorithm setup reads the missing assessment info and fails straight away, and the status check and end-of-task step depend on stage settings that do not exist in that case. The default adaptive scan algorithm is also handed over without a starting value.

Make a default run work from setup to finish, with a single, properly initialised algorithm used throughout and nothing loaded from or saved to stored algorithm state. Runs with assessment info must behave as they do now.

The header comment promises that when no assessment info is present, a fixed default configuration is used instead. The lifecycle methods do not honour that. InitializeAlgorithm begins by reading assessmentInfo.TaskConfiguration, so a null assessmentInfo throws a NullReferenceException on its very first statement. The fallback exists as a configuration, but the step that has to run first cannot survive the situation the fallback is for.

Getting past that statement alone would not be enough. CheckAlgorithmStatus casts stageInfo.Algorithm to IControlSource, and OnTaskFinished tests stageInfo.SaveAlgorithmState. With no assessment info there is nothing to fill stageInfo from, so both fail the same way, one near the start and one at the end of the task. The last is the nastiest, because the participant would have finished the trials before the failure appears.

There is a quieter fault in the default configuration itself. It assigns a new AdaptiveScanAlgorithmGtp directly to config.Algorithm, and no other code in the class can reach that instance through stageInfo. Nothing there gives it a starting value or registers its controlled parameters. If I only skipped the lifecycle steps when stageInfo is null, the exceptions would go away, but the task would run on an algorithm that never had its setup. So the real need is one default algorithm that the whole class shares, not three guards.

I considered building a default DirectionTaskStageInfo, which would let the existing statements run unchanged. That would mean inventing values for a whole set of stage settings, and the builder configuration probably receives stageInfo too, so it would start seeing a stage that nobody configured. Keeping stageInfo null and holding the default algorithm in its own private field is narrower. GetDefaultAlgorithm creates the instance on first use, calls Initialize(0.5) on it once, and returns the same object afterwards.

Creating it on demand also matters for ordering. InitializeAlgorithm asks for it early, but CreateDefaultTaskConfig gets a ready algorithm even if it is reached first. GamifiedDirectionTaskBootstrapper overrides CreateController and calls CreateTaskConfig itself, so I want that route to keep working without a new obligation on the subclass. The signatures it relies on stay the same, and the parameterless construction used by the stage runner still works.

Take assessmentInfo as null. Today InitializeAlgorithm throws before anything is assigned. With the new code it initialises the default algorithm at 0.5 and returns, leaving stageInfo null; CheckAlgorithmStatus registers an empty parameter list on that same object; the default configuration carries it along with tap input and UpDown direction; and OnTaskFinished saves nothing. Now take a run with assessment info and SaveAlgorithmState true: stageInfo is filled as before, its own algorithm is the one registered, and SaveAlgorithmState is still called with stageInfo.Algorithm and stageInfo.AlgorithmKey. The default algorithm is never created in that run.

For the two later steps I test stageInfo rather than assessmentInfo, since stageInfo is what they actually read. Any run that has a stageInfo therefore takes the same route as now. Not saving in the default case is deliberate: the key lives on stageInfo, and making one up would put a new entry among stored state that no stage asked for. The header comment and the comment on saving both need to say this, since saving no longer hinges on the flag alone.

A test should walk a bootstrapper with null assessmentInfo through setup, status check, configuration and finish, and assert that the configuration holds the very instance that was initialised and registered, and that no save happens. A second test should pin a configured stage with saving on and with saving off. What the builder configuration and the controller do with a null stageInfo still has to be checked in a real default run, because this change leaves what they are given alone.

@@ -3,7 +3,8 @@
  * with any saved state. It then builds the task configuration and controller, and saves the
  * algorithm state when the task ends. InitializeAlgorithm fills stageInfo, which CreateTaskConfig,
  * CheckAlgorithmStatus and OnTaskFinished then read, so it has to run first. When no assessment
- * info is present, a fixed default configuration is used instead.
+ * info is present, stageInfo stays null and a fixed default configuration is used instead. That
+ * run has its own adaptive scan algorithm, and no algorithm state is loaded or saved for it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,24 @@
     protected DirectionTaskStageInfo stageInfo;
     
     protected DirectionTaskConfig taskConfig;
+
+    // Only set in runs without assessment info; read it through GetDefaultAlgorithm.
+    private AdaptiveScanAlgorithmGtp defaultAlgorithm;
+
+    /// <summary>
+    /// The algorithm for runs without assessment info. It is created and initialized on first use,
+    /// so that every step of the run works with the same instance.
+    /// </summary>
+    private AdaptiveScanAlgorithmGtp GetDefaultAlgorithm()
+    {
+        if (defaultAlgorithm == null)
+        {
+            defaultAlgorithm = new AdaptiveScanAlgorithmGtp();
+            // Same starting value as an algorithm that comes from the stage configuration.
+            defaultAlgorithm.Initialize(0.5);
+        }
+        return defaultAlgorithm;
+    }
     
     /// <summary>
     /// Also stores the result in taskConfig, so subclasses can pass it on after the controller is
@@ -73,7 +92,7 @@
         config.TimingConfig.cueTime = 5;
         config.InputMode = InputMode.Tap;
         config.DirectionMode = DirectionMode.UpDown;
-        config.Algorithm = new AdaptiveScanAlgorithmGtp();
+        config.Algorithm = GetDefaultAlgorithm();
         config.StimulusDirection = new UpDownRandomStimulusDirection();
         
         config.AssessmentInfo = assessmentInfo;
@@ -89,6 +108,14 @@
 
     protected override void InitializeAlgorithm()
     {
+        // Without assessment info there is no stage configuration to read and no key to load state
+        // with, so only the default algorithm is prepared.
+        if (assessmentInfo == null)
+        {
+            GetDefaultAlgorithm();
+            return;
+        }
+
         stageInfo = GtpHelper.CastToConcreteType<DirectionTaskStageInfo>(assessmentInfo.TaskConfiguration);
         JsonValue savedState;
 
@@ -114,7 +141,17 @@
     }
     protected override void CheckAlgorithmStatus()
     {
-        ((IControlSource)stageInfo.Algorithm).RegisterControlledParameters(new List<ControlledParameterTemplate>());
+        IControlSource controlSource;
+        if (stageInfo != null)
+        {
+            controlSource = (IControlSource)stageInfo.Algorithm;
+        }
+        else
+        {
+            controlSource = (IControlSource)GetDefaultAlgorithm();
+        }
+
+        controlSource.RegisterControlledParameters(new List<ControlledParameterTemplate>());
     }
 
     protected override ITaskController CreateController()
@@ -128,9 +165,10 @@
 
     protected override void OnTaskFinished()
     {
-        // Saving depends only on SaveAlgorithmState, so a run with ResetAlgorithmState still
-        // stores its new state under AlgorithmKey.
-        if (stageInfo.SaveAlgorithmState)
+        // With a stage configuration, saving depends only on SaveAlgorithmState, so a run with
+        // ResetAlgorithmState still stores its new state under AlgorithmKey. A default run has no
+        // stageInfo, and so no key to save under.
+        if (stageInfo != null && stageInfo.SaveAlgorithmState)
         {
             SaveAlgorithmState(stageInfo.Algorithm, stageInfo.AlgorithmKey);
         }
